A player who has remapped keys or moved the sensitivity sliders has no way back to the standard controls. The defaults are applied only when a settings object is first created, so code working on the shared settings would have to repeat every key code itself. We want one call that puts the keys with built-in defaults, and both sensitivities, back to their starting values on an existing object, and a way to ask whether they already hold them. Bindings without a built-in default, and all other settings, must stay as they are. The options file format must not change.

The standard controls exist in this class only as starting values. The field initializers give them, for example 97 for keyA and 119 for keyW, and the constructor assigns the same numbers again together with 0.25 and 0.05 for the two sensitivities. After that moment nothing in those lines offers them again. Once Load or a setter has replaced a key, the old number is gone from the object, and the class gives a caller no member that brings it back.

That matters because the game works on one long-lived settings object. Game loads the options file into it at start-up and saves it again, and other code reads keys and settings through Instance. A screen that wants to offer standard controls therefore cannot simply build a new object, since Instance would still hand out the old one. It would have to know each key code and set each property, which puts a further copy of the numbers somewhere they can drift away from the constructor.

The constructor already contains exactly the assignments I need, so I turn that part of it into a public method, ResetControls, and let the constructor call it. The numbers stay in the same statements and a fresh object gets the same values as today. The two sensitivity assignments move below the fieldDetail one to sit with the keys. The order has no effect, because each statement writes a constant to its own field.

The drawing settings stay behind in the constructor. grassDetail, animateCloud and fieldDetail have nothing to do with controls, and a player who asks for the standard keys should not see the field detail drop back to 1. That is also why I do not offer a general reset of the whole object: it would have to decide about every other setting, which is a larger question than the one asked here. Sensitivity does belong with the keys, since it is part of how the controls feel.

The harder question is which keys count. The comment above keyJB1 says that those keys, with key1 to key4 and keyB7 and keyB8, have no initializer and stay 0 until Load or a setter fills them. So 0 there means that no value has been given yet, and it is probably not a usable binding. Writing 0 into them would take away keys the player has, so ResetControls leaves them alone, and I say so both in that comment and on the method. If someone later decides on real defaults for them, the method is the place to put them.

The second need is to know whether a reset would do anything, so that a screen can grey out its button or skip a confirmation. I add a read-only property, ControlsAreDefault, for that. Writing the numbers out again in the comparison would bring back the very duplication I want to avoid, so the property builds a fresh OptionsManager and compares against its fields. The constructor never reads the property, so there is no recursion, and the throwaway object does not touch the one behind Instance. It costs a small allocation per read, which is fine for a menu, though I would not poll it from the delivery loop.

Take an object where keyA has been set to 106, sensitivity to 0.4 and keyJB1 to 273. Under the present lines those values stay until somebody assigns each of them by hand. With the new lines ControlsAreDefault is false, because 106 differs from 97. After ResetControls keyA is 97 and sensitivity is 0.25, keyJB1 is still 273, and ControlsAreDefault is true. An object fresh from the constructor gives true straight away, and calling ResetControls on it changes nothing.

The sensitivities are compared exactly, with no tolerance. A value assigned as the same float literal matches. A slider that moves away and back in small steps could land a rounding error off, and the property would then say false. I accept that: the value really is not the default, and a reset puts it right. A tolerance would need an arbitrary limit and could hide a small deliberate change.

ResetControls changes only the object in memory and writes no file. The caller decides when to save, just as after any setter, so a player can still back out if the screen allows it. The stored format needs no new line, because both members work purely on fields that exist already. The header comment and the one above keyA need to mention the method, the latter because it says the constructor itself assigns the values.

A test should change every covered key and both sensitivities, call ResetControls and compare with a new OptionsManager. It should also set keyJB1, key1 and keyB7 to non-zero values, and fieldDetail to something other than 1, and check that they survive. For the property, changing each covered field in turn and expecting false would catch a comparison left out of the long condition, which is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * in a fixed order, and Load reads them back in exactly that order. Both turn booleans into 1 or
  * 0, enums into integers and the lineups into counted blocks. Load also clamps a few values and
  * accepts files that end before the newest trailing lines. The game state stack and the Play,
- * PlayOver and Simulate flags are runtime state that Save does not write.
+ * PlayOver and Simulate flags are runtime state that Save does not write. ResetControls puts the
+ * keys that have built-in defaults and both sensitivities back to their starting values, and
+ * ControlsAreDefault tells whether they already hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,8 @@
         private bool quickSimulation = false;
         private bool simulate;
         /// <summary>
-        /// Default key codes for the first control set. The constructor assigns the same values
-        /// again, and Load overwrites each one from the file.
+        /// Default key codes for the first control set. ResetControls, which the constructor also
+        /// calls, assigns the same values again, and Load overwrites each one from the file.
         /// </summary>
         private int keyA = 97;
         private int keyW = 119;
@@ -105,7 +107,8 @@
         private int keyE = 101;
         /// <summary>
         /// These keys, and key1 to key4 and keyB7 and keyB8 below, have no initializer and stay 0
-        /// until Load or a setter gives them a value.
+        /// until Load or a setter gives them a value. Having no default, they are left out of
+        /// ResetControls and ControlsAreDefault.
         /// </summary>
         private int keyJB1;
         private int keyJB2;
@@ -602,11 +605,20 @@
             this.grassDetail = 0;
             this.animateCloud = false;
 
+            this.fieldDetail = 1;
+
+            ResetControls();
+        }
+
+        /// <summary>
+        /// Puts both sensitivities and every key that has a built-in default back to its starting
+        /// value. Keys without a default, such as keyJB1 or key1, and all other settings keep what
+        /// they hold. Only this object changes; the caller still has to Save.
+        /// </summary>
+        public void ResetControls()
+        {
             this.sensitivity = 0.25f;
-
             this.sensitivity2 = 0.05f;
-
-            this.fieldDetail = 1;
 
             this.keyA = 97;
             this.keyW = 119;
@@ -1018,6 +1030,36 @@
             set
             {
                 keyE = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ResetControls would change nothing. The values are compared with those of a
+        /// fresh object, so the default numbers are not repeated here.
+        /// </summary>
+        public bool ControlsAreDefault
+        {
+            get
+            {
+                OptionsManager defaults = new OptionsManager();
+
+                return sensitivity == defaults.sensitivity
+                    && sensitivity2 == defaults.sensitivity2
+                    && keyA == defaults.keyA
+                    && keyW == defaults.keyW
+                    && keyS == defaults.keyS
+                    && keyD == defaults.keyD
+                    && keyZ == defaults.keyZ
+                    && keyX == defaults.keyX
+                    && keyC == defaults.keyC
+                    && keyQ == defaults.keyQ
+                    && keyE == defaults.keyE
+                    && keyB1 == defaults.keyB1
+                    && keyB2 == defaults.keyB2
+                    && keyB3 == defaults.keyB3
+                    && keyB4 == defaults.keyB4
+                    && keyB5 == defaults.keyB5
+                    && keyB6 == defaults.keyB6;
             }
         }
 
